Stopping a UI sound is always abrupt today: both StopSE and StopAllSE cut the channel off at whatever volume it is playing, so a long voice line or a looping effect ends in mid-sound, often with an audible click. Callers should be able to pass a time in seconds to either call and have the sound fade to silence over that time, then stop. Fades must run on while the game's time scale is zero. A new sound on a fading channel must play at its own volume. The existing calls without a time must keep stopping immediately.

StopAllSE walks the channels and calls Stop on each AudioSource, and StopSE does the same for one channel. Neither touches the volume first, so the waveform is cut wherever it happens to be. For a short click that hardly matters. For a spoken line or a loop it is noticeable, because the sound vanishes in mid-word or mid-cycle and the jump to silence can itself be heard as a click.

This is not a remote case. Battle2LeaderVoice plays leader voices through these instances and calls StopAllSE on them, so speech is exactly what gets cut. A caller could try to soften it from outside, but the AudioSource array is private and nothing in the stop calls offers a volume to lower. The fade therefore has to live here, next to the channels.

A fade needs something that runs every frame, and EasySound is a plain class with a public constructor, not a component. I see two ways to get a tick. One is a public update method that every owner must remember to call; the other is a small component on the sound object that calls back. The first puts the burden on each user, and one that forgets leaves a sound playing at full volume forever after asking for it to stop. I prefer the component.

The component can be tiny. SeFader is a private nested class holding a reference to its owner, and its Update calls UpdateFade. Being nested, it may call a private method, so the tick does not leak into the public surface. Initialize0 attaches it to m_MainObject with the same AddComponent(typeof(...)) style, so it shares the lifetime of that object and needs no cleanup of its own.

The state is three numbers per channel: the volume when the fade starts, the time it starts, and its length. A length of zero means the channel is not fading, so no separate flag is needed. I compute the volume from the starting value and the elapsed time instead of subtracting a little each frame. That way the result does not depend on the frame rate and rounding does not pile up.

For the clock I choose Time.realtimeSinceStartup over Time.deltaTime. These are UI sounds, and a pause screen that sets the time scale to zero is just the place where someone wants a voice to fade away. With scaled time the fade would freeze and the sound would carry on at a partly lowered volume. The price is that a long hitch counts as elapsed time, so a fade may jump straight to its end after one. That still leaves the channel stopped, which is what the caller asks for.

Take a channel playing at volume 0.8 and a caller who wants it gone. Under the present lines the only option is StopSE(ch), and the sound goes from 0.8 to nothing at once. With StopSE(ch, 0.5f) called when the clock reads 10.0, the volume is 0.8 at first, UpdateFade sets it to 0.4 at 10.25, and at 10.5 the ratio reaches 1 and the channel is stopped. StopSE(ch) itself still calls Stop straight away.

Repeated requests need thought. If each call simply restarted the fade, a caller asking for a half-second fade on every frame would keep pushing the end away, and the sound would shrink without ever being stopped. So when a fade is already running I compare what is left of it with the new length, and leave it alone if it ends no later. With the fade above, a second request for 0.5 seconds at 10.2 finds about 0.3 seconds remaining and changes nothing.

A shorter request should win, though, because the caller now wants silence sooner. If at 10.2 the second call asks for 0.1 seconds, the 0.3 remaining is longer, so the fade begins again from the current volume, roughly 0.48, and finishes at about 10.3. Starting from the current volume and not the original 0.8 matters, since otherwise the sound would jump up again before going down.

PlaySE is the other place that has to know about fades. It can put a new clip on a channel whose previous sound is still fading, either because the caller names that channel or because automatic selection lands there. Without any care the next UpdateFade would overwrite the new volume and then stop the new sound. So PlaySE clears the fade length for the channel it uses. I do that after the clip and the volume are assigned: if looking up the clip in m_SeList throws for a bad index, the old sound's fade carries on undisturbed instead of hanging at a reduced volume.

An immediate stop must also end a fade. StopSE(ch) clears the length before calling Stop, and StopAllSE() now goes through StopSE so both follow the same path. The reduced volume left on the AudioSource afterwards does no harm, because PlaySE writes the volume every time. What callers of these two methods get is unchanged: every channel they name is stopped before the call returns.

A few smaller cases fall out of this. A time of zero or less is treated as an immediate stop, which also keeps the division in UpdateFade away from zero. A channel that is not playing has nothing to fade, so it goes the same way and no stale state is left behind. If a clip reaches its natural end during a fade, UpdateFade sees that isPlaying is false and clears the state through StopSE. A looping clip never ends by itself, so there the elapsed time is what stops it.

I considered a coroutine per channel on the same component. It would work, but each new sound, immediate stop or shorter request would have to find and cancel the right coroutine, and the handle would need storing per channel anyway. Coroutine waits also tend to follow scaled time, so the real-time clock would still be needed. Plain arrays read in one loop are easier to follow, and cost almost nothing with only CH_MAX channels to check.

A play-mode test should pin down that a faded channel is still playing at a lower volume halfway through and is stopped after the full time, including with the time scale at zero. It should check that a new sound started on a fading channel keeps its own volume and survives past the old end time, and that asking for the same fade on every frame still finishes. Finally, it should confirm that both calls without a time leave the channels stopped immediately, even when a fade is in progress.

@@ -2,7 +2,8 @@
  * Plays UI sound effects through numbered instances, up to EASY_SOUND_MAX, each owning a
  * GameObject under the camera with CH_MAX AudioSources. Initialize creates or returns the instance
  * for a slot, LoadSE fills its clip list by index, and PlaySE puts a clip on a fixed or rotating
- * channel. Release destroys the object and frees the slot, so a later Initialize builds a new
+ * channel. StopSE and StopAllSE cut a channel off at once, or fade it out over a given number of
+ * seconds. Release destroys the object and frees the slot, so a later Initialize builds a new
  * instance.
  */
 using UnityEngine;
@@ -15,6 +16,19 @@
 	public const int CH_MAX = 2;
 
 	/// <summary>
+	/// Sits on the sound object and drives the fade-outs of its owner once per frame.
+	/// </summary>
+	private class SeFader : MonoBehaviour
+	{
+		public EasySound m_Owner;
+
+		void Update()
+		{
+			m_Owner.UpdateFade();
+		}
+	}
+
+	/// <summary>
 	/// Sized to EASY_SOUND_MAX on the first Initialize. GetInstance called before that, or a
 	/// data_no outside 0..7, throws.
 	/// </summary>
@@ -27,6 +41,11 @@
 	private List<AudioClip>	m_SeList;
 	private int				m_SeNum;
 	private int				m_LastSeCh;
+
+	// SEのフェードアウト (チャンネル毎). A length of 0 means the channel is not fading.
+	private float[]			m_SeFadeVol;
+	private float[]			m_SeFadeStart;
+	private float[]			m_SeFadeTime;
 
 	private int				m_DataNo;
 
@@ -86,6 +105,13 @@
 		}
 		m_LastSeCh = 0;
 
+		// フェードアウト用のワークと更新コンポーネントを追加.
+		m_SeFadeVol   = new float[CH_MAX];
+		m_SeFadeStart = new float[CH_MAX];
+		m_SeFadeTime  = new float[CH_MAX];
+		SeFader fader = (SeFader)m_MainObject.AddComponent(typeof(SeFader));
+		fader.m_Owner = this;
+
 		m_DataNo = data_no;
 	}
 
@@ -160,6 +186,8 @@
 
 		m_SeAudioSource[new_ch].clip = m_SeList[no1];
 		m_SeAudioSource[new_ch].volume = work;
+		// The new sound takes the channel over, so a fade of the previous one must not touch it.
+		m_SeFadeTime[new_ch] = 0.0f;
 		m_SeAudioSource[new_ch].pan = pan;
 		m_SeAudioSource[new_ch].loop = loop;
 
@@ -187,7 +215,17 @@
 	public void StopAllSE()
 	{
 		for (int i = 0; i < CH_MAX; ++i) {
-			m_SeAudioSource [i].Stop ();
+			StopSE (i);
+		}
+	}
+
+	/// <summary>
+	/// Fades every channel out over fade_time seconds, under the same rules as StopSE.
+	/// </summary>
+	public void StopAllSE(float fade_time)
+	{
+		for (int i = 0; i < CH_MAX; ++i) {
+			StopSE (i, fade_time);
 		}
 	}
 
@@ -195,6 +233,55 @@
 	// SEの停止.
 	public void StopSE(int ch)
 	{
+		m_SeFadeTime[ch] = 0.0f;
 		m_SeAudioSource[ch].Stop();
 	}
+
+	/// <summary>
+	/// Fades the channel to silence over fade_time seconds of real time, then stops it. A time of
+	/// 0 or less stops it at once. On a channel that is already fading, the earlier end wins.
+	/// </summary>
+	public void StopSE(int ch, float fade_time)
+	{
+		if (fade_time <= 0.0f || !m_SeAudioSource[ch].isPlaying) {
+			StopSE(ch);
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+
+		// Restarting on every request would keep pushing the end away, so a running fade is only
+		// replaced by one that finishes sooner.
+		if (m_SeFadeTime[ch] > 0.0f) {
+			float rest = m_SeFadeStart[ch] + m_SeFadeTime[ch] - now;
+			if (rest <= fade_time) {
+				return;
+			}
+		}
+
+		m_SeFadeVol[ch] = m_SeAudioSource[ch].volume;
+		m_SeFadeStart[ch] = now;
+		m_SeFadeTime[ch] = fade_time;
+	}
+
+	//////////////////////////////////////////////////////////////
+	// フェードアウトの更新.
+	private void UpdateFade()
+	{
+		// Real time, so that fades also finish while Time.timeScale is 0.
+		float now = Time.realtimeSinceStartup;
+
+		for (int i = 0; i < CH_MAX; ++i) {
+			if (m_SeFadeTime[i] <= 0.0f) {
+				continue;
+			}
+
+			float rate = (now - m_SeFadeStart[i]) / m_SeFadeTime[i];
+			if (rate >= 1.0f || !m_SeAudioSource[i].isPlaying) {
+				StopSE(i);
+			} else {
+				m_SeAudioSource[i].volume = m_SeFadeVol[i] * (1.0f - rate);
+			}
+		}
+	}
 }
